The connection file tests do not fully check what their comments claim. The round-trip test says a password containing a semicolon only survives if the connection string builder quotes it, but it checks that only for PostgreSQL. The SQL Server string built from the same fields is never checked for the password, and the loaded fields are never compared directly. The unreadable-file test writes its junk text to a `.tmp` file, so the expected throw might come from the extension rather than the content. The tests should check the claimed behaviour for both providers and reject the file on its content alone.

The first test writes a PostgreSQL connection with the password `s;cret` and reads it back through the reading constructor. It then checks the result in two ways. It parses `read.ConnectionString` with `NpgsqlConnectionStringBuilder` and compares host, database, username, password and SSL mode. It then switches `DatabaseType` to `Mssql`, sets SQL Server authentication and `TrustServerCertificate`, and parses the rebuilt string with `SqlConnectionStringBuilder`. That tuple holds DataSource, InitialCatalog, IntegratedSecurity, UserID and TrustServerCertificate. It leaves out the password.

This is the gap. The comment above the construction says the semicolon password reads back intact only if the builder quotes it. The header says both provider strings are checked. Yet the SQL Server string is never asked for its password. If the SQL Server branch dropped the password, the test would still pass. Take the current fields. If that branch wrote only `User ID=ann` and no password, `ms.Password` would be an empty string and the present assertion would still succeed. With `ms.Password` in the tuple and `"s;cret"` on the expected side, the same output fails. If the branch added the password by plain concatenation, the text `Password=s;cret` would no longer parse as one value. That case already breaks today when the builder is constructed, so the new check mainly covers the silent case of a missing or empty password.

I also want to compare the loaded fields directly, before any connection string is built. Today a broken round trip shows up only through `pg`. A failure there does not tell me whether the file lost the value or the PostgreSQL builder mangled it. The properties `Server`, `Database`, `Username`, `Password` and `SslMode` are the same ones the test sets in its object initializer, so they are almost certainly readable. I can compare them as one tuple against the values written. It mirrors the `pg` tuple exactly, which keeps the style and makes a mismatch easy to read. The `SslMode` here is the same enum the initializer and the `pg.SslMode` comparison already use, so no new import is needed.

The second test has a different weakness. It gets its path from `Path.GetTempFileName()`, which produces a file ending in `.tmp`. Real connection files in this test carry the `.asq` extension, as the first test's path shows. The reading constructor probably checks the extension or chooses a reader from it. If so, the `ThrowsAny<Exception>` assertion is satisfied before the content is ever looked at. Under the present lines, for a path like `<temp>/tmpA1B2.tmp` holding `not a connection`, an extension rejection alone turns the test green. The comment beside it still claims the text is what fails. Under the new lines the path is built the same way as in the first test, `Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.asq")`. Only the content is left to reject.

`File.WriteAllText` creates that file, so `GetTempFileName` pre-creating it is no longer needed. The `finally` block still deletes it. `File.Delete` also does not throw if the file is somehow missing, so cleanup stays safe either way.

I also want to narrow what counts as a correct throw without guessing the exact exception type the reader uses. I do not know whether the content failure surfaces as a format, XML, JSON or custom exception. Pinning one type would be a guess. What I can say is that the file exists when the constructor runs, so a `FileNotFoundException` would mean the test hit the wrong failure. Capturing the exception returned by `Assert.ThrowsAny` and asserting it is not that type sharpens the check without loosening it. `FileNotFoundException` comes from `System.IO`. The file already uses `Path` and `File` without an explicit using, so implicit usings are evidently on and no import is needed.

I am deliberately leaving the error-reporting half of the second test alone. Its asserts on `GetErrors` and `HasErrors` match their comments. Asserting that `GetErrors` returns an empty list after `Server` and `Database` are set would rest on an assumption. That call might return null when there is nothing to report, and the cast to `List<string>` would then make `Assert.Empty` fail for the wrong reason. The reverse-lookup assertion also stays as it is, since its comment promises only the Pgsql mapping.

Several comments need updating to stay true. The header now says the loaded fields are checked and the semicolon password is verified for both providers. It also says the plain text file is rejected even with the connection file extension. The comment above the construction now says both providers are checked. The SQL Server comment now says SQL Server authentication carries the user and password alongside `IntegratedSecurity` being false. A new comment above the second test's path explains why the extension matters.

What these tests should pin down afterwards is this. The semicolon password survives the file and both provider builders, and each loaded field equals what was written. A `.asq` file whose text is not a connection throws something other than a missing-file error. None of this changes production behaviour. It only makes existing claims verifiable, and every existing assertion stays in place.

@@ -1,9 +1,10 @@
 /*
- * Writes a PostgreSQL connection to a temp file and reads it back, checking the provider
- * connection strings built from it for both PostgreSQL and SQL Server. It also checks that a
- * connection without server and database reports errors, and that a plain text file fails to load.
- * Both tests delete their temp files in finally blocks, so a failed assertion leaves nothing
- * behind.
+ * Writes a PostgreSQL connection to a temp file and reads it back, checking the loaded fields
+ * and the provider connection strings built from them for both PostgreSQL and SQL Server,
+ * including a password that holds a semicolon. It also checks that a connection without server
+ * and database reports errors, and that a plain text file fails to load even when it carries the
+ * connection file extension, so the failure comes from its content. Both tests delete their temp
+ * files in finally blocks, so a failed assertion leaves nothing behind.
  */
 using Microsoft.Data.SqlClient;
 using Npgsql;
@@ -20,14 +21,17 @@
             string path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.asq");
             try
             {
-                // The password holds a semicolon, so it reads back intact only if the connection
-                // string builder quotes it.
+                // The password holds a semicolon, so it reads back intact only if the file keeps it
+                // whole and each connection string builder quotes it. Both providers are checked.
                 new ConnectionFile { File = path, DatabaseType = DatabaseType.Pgsql, Server = "db.example:5433", Database = "gis", Username = "ann", Password = "s;cret",
                     SslMode = SslMode.Require }
                     .WriteConnectionFile();
                 ConnectionFile read = new(path, false);
 
                 Assert.False(read.HasErrors);
+                // The fields themselves must come back from the file, before any connection string
+                // is built from them, so a failure below points at the builder and not the file.
+                Assert.Equal(("db.example:5433", "gis", "ann", "s;cret", SslMode.Require), (read.Server, read.Database, read.Username, read.Password, read.SslMode));
                 Assert.Equal(DatabaseType.Pgsql, read.DatabaseType);
                 // For a file opened from disk, FeatureClassConnectionString is that file's path,
                 // not a connection string.
@@ -37,12 +41,14 @@
 
                 // Changing the type on the loaded object rebuilds ConnectionString for SQL Server
                 // from the same fields. The host:port text passes into DataSource unchanged, and
-                // SqlServer authentication leaves IntegratedSecurity false.
+                // SqlServer authentication leaves IntegratedSecurity false and carries the user and
+                // the password, which must keep its semicolon here as well.
                 read.DatabaseType = DatabaseType.Mssql;
                 read.AuthenticationType = AuthenticationType.SqlServer;
                 read.TrustServerCertificate = true;
                 SqlConnectionStringBuilder ms = new(read.ConnectionString);
-                Assert.Equal(("db.example:5433", "gis", false, "ann", true), (ms.DataSource, ms.InitialCatalog, ms.IntegratedSecurity, ms.UserID, ms.TrustServerCertificate));
+                Assert.Equal(("db.example:5433", "gis", false, "ann", "s;cret", true),
+                    (ms.DataSource, ms.InitialCatalog, ms.IntegratedSecurity, ms.UserID, ms.Password, ms.TrustServerCertificate));
                 // The full-name table and its reverse lookup must map Pgsql back to itself.
                 Assert.Equal(DatabaseType.Pgsql, ConnectionFile.DatabaseTypeFullnamesReverseLookup[ConnectionFile.DatabaseTypeFullnames[DatabaseType.Pgsql]]);
             }
@@ -65,13 +71,18 @@
             connectionFile.Database = "gis";
             Assert.False(connectionFile.HasErrors);
 
-            string path = Path.GetTempFileName();
+            // A name from GetTempFileName ends in .tmp, so a throw might come from the extension
+            // alone. Giving the file the connection file extension leaves only its content to
+            // reject.
+            string path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.asq");
             try
             {
                 File.WriteAllText(path, "not a connection");
                 // Text that is not a connection file makes the reading constructor throw, rather
-                // than return an object with errors.
-                Assert.ThrowsAny<Exception>(() => new ConnectionFile(path, false));
+                // than return an object with errors. The file exists, so the throw must not be a
+                // missing-file error.
+                Exception thrown = Assert.ThrowsAny<Exception>(() => new ConnectionFile(path, false));
+                Assert.IsNotType<FileNotFoundException>(thrown);
             }
             finally
             {
